The bee-drop board holds twelve groups of three b sprites, one group per round. After the twelfth round the shared counter keeps climbing, and every later round plays its sound and animation but reveals nothing, so a longer session runs on with a full, frozen board. Scenarios that want to keep playing need a way to start a fresh board automatically: once all groups are showing, the next round should clear every b sprite and count as round one again. Existing scenes that do not ask for this must behave exactly as today.

Each round is driven by a fresh beesdrop component that the scenario or the collision handler adds to "object". When the last bee lands, resetobject plays a random sound and increments BeeDropScenario.beecounter. A chain of twelve if blocks then whitens the b sprites for that count, and the comment above the chain says plainly that a count above 12 matches no branch and reveals nothing. After that the bees are hidden, the shake is stopped and the object rotates back. Nothing ever lowers the counter. Round thirteen and every later round therefore leave the board exactly as round twelve left it. The game does not break, but the board stops reacting.

The wanted behaviour is an opt-in restart. When it is switched on and the incremented counter passes the number of groups, the whole board is hidden and the counter is set back to 1. The existing chain then reveals b1 to b3 as if this were the first round. Putting the check directly after the increment and before the chain means I do not touch any of the twelve branches. The reveal stays identical for counts 1 to 12, and the restart only decides which count the chain sees.

The switch has to be static rather than an ordinary instance field. Callers create the component with a bare AddComponent<beesdrop>() on every round, so an instance flag would start out false on each new component. A caller would have to remember to set it again every time before Start runs. A single static restartWhenFull can be set once by whoever owns the scenario, and every later component will honour it. It defaults to false, so the existing AddComponent calls still get today's behaviour: no clearing, and a counter that keeps growing. Because the field is static it also survives scene loads, so a scene that wants the old behaviour after one that enabled the restart should probably set it back explicitly.

I also name the board size. Two constants, boardGroups at 12 and spritesPerGroup at 3, replace the bare 12 in the restart test and the 36 in the clearing loop, so the two cannot drift apart. The chain itself still carries literal ranges, and rewriting it is outside this task. For hiding I use the same pattern the method already uses for the bees: GameObject.Find on "b"+i, then the tk2dSprite color set to new Color(1,1,1,0). The reveal only ever sets alpha to 1, so the unrevealed state of the b sprites is probably alpha 0, and this returns them to it. I put the clearing loop in a small method, clearboard, next to the other reset helpers, so that resetobject stays readable.

Here is one example. Say the counter stands at 12 when a round finishes. Today it becomes 13, no branch matches, and b1 to b36 stay visible. With restartWhenFull false the result is the same. With it true, the counter becomes 13, exceeds boardGroups, and b1 to b36 are set to alpha 0. The counter is then set to 1, and the first branch reveals b1 to b3. Now say the counter stands at 3. It becomes 4, and b10 to b12 are revealed whether or not the flag is set, because 4 is not greater than 12.

There are a few edge cases. If the flag is turned on while the counter is already far past 12, say at 20, the next round clears the board and starts again from 1, which is what I want. The count 7 branch starts its loop at b17 rather than b19. After a restart it behaves just as in a first pass, because b16 to b18 are already showing from count 6, so nothing changes visually. The random sound still plays before the increment, so restart rounds sound like any other round.

Beyond the code, the header comment that describes the round flow needs a sentence about the restart. The comment above the chain must also say that a count above 12 reveals nothing only when the restart is off. Both would otherwise become incomplete or false.

A test should pin down several things. With the flag off, the counter goes from 12 to 13 and the board stays untouched. With the flag on, 12 becomes 1, with b4 to b36 at alpha 0 and b1 to b3 at alpha 1. Counts 1 to 11 must be unaffected by the flag in either state.

@@ -5,10 +5,20 @@
  * hides the bees and rotates the object upright, and that rotation's completion calls
  * resetobjectbees to put the bees back. Every step is chained through iTween oncomplete messages
  * sent to this gameObject, so the method names must match those strings.
+ * When beesdrop.restartWhenFull is set, the round after the board is full hides every b sprite
+ * and counts as round 1 again.
  */
 using UnityEngine;
 
 public class beesdrop : MonoBehaviour {
+
+	// A new component is added for every round, so this is static: set it once and every later
+	// round sees it. When false, counts above the board size reveal nothing, as before.
+	public static bool restartWhenFull = false;
+
+	// The board is twelve groups of three b sprites, b1 to b36.
+	const int boardGroups = 12;
+	const int spritesPerGroup = 3;
 	
 
 	// Use this for initialization
@@ -43,8 +53,15 @@
 		// Integer Random.Range excludes 15, so one of random1 to random14 plays.
 		GameObject.Find ("random"+ Random.Range(1,15)).GetComponent<AudioSource>().Play();	
 		BeeDropScenario.beecounter++;
+		// Once every group is showing, an optional restart hides the whole board and makes this
+		// round count 1 again, so the reveal below starts over from b1.
+		if (restartWhenFull && BeeDropScenario.beecounter > boardGroups) {
+			clearboard();
+			BeeDropScenario.beecounter = 1;
+		}
 		// Counts reveal b sprites in groups of three, e.g. count 2 shows b4 to b6 and count 12
-		// shows b34 to b36; a count above 12 matches no branch and reveals nothing.
+		// shows b34 to b36; without restartWhenFull a count above 12 matches no branch and
+		// reveals nothing.
 		if (BeeDropScenario.beecounter == 1) {
 			for(int i=1;i<=3;i++){
 				GameObject.Find ("b"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
@@ -119,6 +136,15 @@
 		
 	}
 
+	void clearboard(){
+
+		// Hides every b sprite the same way the bees are hidden, ready for a fresh board.
+		for(int i=1;i<=boardGroups*spritesPerGroup;i++){
+			GameObject.Find ("b"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		}
+
+	}
+
 	void resetobjectbees(){
 
 		// Only x and y are copied from the bee1st to bee3st markers; the Vector2 becomes a Vector3
